The uninstaller's logic is packed into two very dense spots. The whole uninstall sequence sits inside an inline click delegate on the constructor's single line. The elevate-or-copy-and-relaunch steps are crammed into the else branch of Main. Both should read as separate, named steps, with identical behaviour, so later fixes to either step are easy to review.

Today the constructor is one line that does everything. It sets up the window, loads the icon, lays out the label, checkbox and button, and also holds the entire uninstall sequence as an anonymous delegate on uninstall.Click. The summary comment above the constructor actually describes that delegate: Machine read first, client.properties deleted only when the box is checked, then Empty again, and the button re-enabled on failure. So the comment documents behaviour that is not in the constructor at all. Main has the same problem. Its else branch elevates through runas when InstallCore.Machine(d) holds and InstallCore.Admin() does not. Otherwise it creates a GUID-named temp folder, copies the executable there and starts the copy with "--remove" and the Base64 path. All of this is chained with semicolons on two long lines.

I want the removal steps in an instance method, RunUninstall, and the relaunch steps in a static method, Relaunch(exe,d). The click handler shrinks to a call, the summary comment moves onto the method it describes, and Main's else branch becomes a call followed by return. I considered merging the two Process.Start calls into one shared launcher. However, one sets Verb="runas" and the other sets arguments and WindowStyle, so a shared helper would need parameters that only obscure the difference. Keeping both starts as they are inside Relaunch is clearer.

Nothing observable may change. Relaunch is still called inside Main's try, so a failure to create the folder, copy the file or start the process still reaches the same MessageBox with the same title. The runas path still returns before any temp copy is made, which the existing comment relies on, so that comment moves into Relaunch with "branch" reworded to "step". RunUninstall keeps its own try/catch, so the button is disabled before work starts and re-enabled on error exactly as before. The order Uninstall, ShellLinks.Remove, RemoveRegistration is preserved, with the optional data removal and Empty after it.

As an example, a direct run from C:\Games\Titan on a per-user install first creates TitanSwords-Uninstall-<guid>\Uninstall.exe under the temp path. It then starts that copy with "--remove" followed by the Base64 of the UTF-8 bytes of C:\Games\Titan, both before and after the change. A run with args "--remove" and that same Base64 string still decodes to C:\Games\Titan and opens the form. A test should pin down that argument format and that the checkbox still controls deletion of app/client.properties.

@@ -13,25 +13,41 @@
 
 sealed class UninstallForm : Form {
  string root; CheckBox remove = new CheckBox(); Label info = new Label(); Button uninstall = new Button();
+ UninstallForm(string r) { root=r; Text="Uninstall TitanSwords & Sorcery"; ClientSize=new System.Drawing.Size(520,210); StartPosition=FormStartPosition.CenterScreen; FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; BackColor=System.Drawing.Color.FromArgb(22,19,29); ForeColor=System.Drawing.Color.White; Font=new System.Drawing.Font("Segoe UI",10); using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("icon")) Icon=new System.Drawing.Icon(stream); info.Text="Remove TitanSwords & Sorcery from this computer?\nYour online characters remain on the server.\nLocal settings and data are kept unless selected below."; info.UseMnemonic=false; info.SetBounds(20,20,480,80); Controls.Add(info); remove.Text="Also remove this Windows user's local settings and cache"; remove.SetBounds(20,105,480,40); Controls.Add(remove); uninstall.Text="Uninstall"; uninstall.SetBounds(370,165,130,30); uninstall.Click += delegate(object s,EventArgs e){ RunUninstall(); }; Controls.Add(uninstall); }
  /// <summary>
  /// Machine is read before any files are removed. When the box is checked, app\client.properties,
  /// which Uninstall always keeps, is deleted too and Empty runs again. On any exception the message
  /// is shown and the button is re-enabled for a retry.
  /// </summary>
- UninstallForm(string r) { root=r; Text="Uninstall TitanSwords & Sorcery"; ClientSize=new System.Drawing.Size(520,210); StartPosition=FormStartPosition.CenterScreen; FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; BackColor=System.Drawing.Color.FromArgb(22,19,29); ForeColor=System.Drawing.Color.White; Font=new System.Drawing.Font("Segoe UI",10); using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("icon")) Icon=new System.Drawing.Icon(stream); info.Text="Remove TitanSwords & Sorcery from this computer?\nYour online characters remain on the server.\nLocal settings and data are kept unless selected below."; info.UseMnemonic=false; info.SetBounds(20,20,480,80); Controls.Add(info); remove.Text="Also remove this Windows user's local settings and cache"; remove.SetBounds(20,105,480,40); Controls.Add(remove); uninstall.Text="Uninstall"; uninstall.SetBounds(370,165,130,30); uninstall.Click += delegate(object s,EventArgs e){ try { uninstall.Enabled=false; bool m=InstallCore.Machine(root); InstallCore.Uninstall(root); ShellLinks.Remove(root,m); InstallCore.RemoveRegistration(root,m); if(remove.Checked) { InstallCore.RemoveData(InstallCore.DataRoot()); string profile=InstallCore.Child(root,"app/client.properties"); if(File.Exists(profile)) File.Delete(profile); InstallCore.Empty(root); } MessageBox.Show("Uninstall completed. Modified or unrecognized files were preserved.","TitanSwords & Sorcery"); Close(); } catch(Exception ex){ MessageBox.Show("Uninstall could not finish: "+ex.Message); uninstall.Enabled=true; } }; Controls.Add(uninstall); }
+ void RunUninstall() {
+  try {
+   uninstall.Enabled=false;
+   bool m=InstallCore.Machine(root);
+   InstallCore.Uninstall(root); ShellLinks.Remove(root,m); InstallCore.RemoveRegistration(root,m);
+   if(remove.Checked) {
+    InstallCore.RemoveData(InstallCore.DataRoot());
+    string profile=InstallCore.Child(root,"app/client.properties"); if(File.Exists(profile)) File.Delete(profile);
+    InstallCore.Empty(root);
+   }
+   MessageBox.Show("Uninstall completed. Modified or unrecognized files were preserved.","TitanSwords & Sorcery"); Close();
+  } catch(Exception ex){ MessageBox.Show("Uninstall could not finish: "+ex.Message); uninstall.Enabled=true; }
+ }
+ static void Relaunch(string exe,string d) {
+  // The elevated relaunch gets no arguments, so it repeats this step and makes the temporary
+  // copy itself.
+  if(InstallCore.Machine(d)&&!InstallCore.Admin()) { Process.Start(new ProcessStartInfo(exe) { UseShellExecute=true, Verb="runas" }); return; }
+  // Each run gets a unique GUID folder, and the copy runs from outside the install folder.
+  string copy=Path.Combine(Path.GetTempPath(),"TitanSwords-Uninstall-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(copy);
+  string temp=Path.Combine(copy,"Uninstall.exe"); File.Copy(exe,temp);
+  Process.Start(new ProcessStartInfo(temp,"--remove "+Convert.ToBase64String(Encoding.UTF8.GetBytes(d))){ UseShellExecute=true, WindowStyle=ProcessWindowStyle.Normal });
+ }
  [STAThread]
  static void Main(string[] args) {
   try {
    string exe=Assembly.GetExecutingAssembly().Location, d=Path.GetDirectoryName(exe);
    // Base64 of UTF-8 carries a path with spaces or any characters as a single argument.
    if(args.Length==2&&args[0]=="--remove") d=Encoding.UTF8.GetString(Convert.FromBase64String(args[1]));
-   else {
-    // The elevated relaunch gets no arguments, so it repeats this branch and makes the temporary
-    // copy itself.
-    if(InstallCore.Machine(d)&&!InstallCore.Admin()) { Process.Start(new ProcessStartInfo(exe) { UseShellExecute=true, Verb="runas" }); return; }
-    // Each run gets a unique GUID folder, and the copy runs from outside the install folder.
-    string copy=Path.Combine(Path.GetTempPath(),"TitanSwords-Uninstall-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(copy); string temp=Path.Combine(copy,"Uninstall.exe"); File.Copy(exe,temp); Process.Start(new ProcessStartInfo(temp,"--remove "+Convert.ToBase64String(Encoding.UTF8.GetBytes(d))){ UseShellExecute=true, WindowStyle=ProcessWindowStyle.Normal }); return;
-   }
+   else { Relaunch(exe,d); return; }
    InstallCore.Safe(d); Application.EnableVisualStyles(); Application.Run(new UninstallForm(d));
   } catch(Exception ex){ MessageBox.Show(ex.Message,"TitanSwords & Sorcery uninstall"); }
  }
